Touch steering stalls when more than one finger is involved. If the first touch reported is one that has just lifted while another finger is still held, the ship ignores the held finger and does not turn. The same pause happens when the steering finger lifts while a second finger stays down. Steering should pass straight to any finger still on the screen, with no dead steps.

In touch mode the controller remembers one finger in _fingerId. When none is tracked, it takes Input.touches[0].fingerId without looking at that touch's phase. Then it checks isFingerDown. If that finger is not down, it clears _fingerId and returns for this step. Input.touches only changes once per rendered frame, while FixedUpdate can run several times in that frame. So if touches[0] is a touch in its Ended or Canceled phase, every fixed step in that frame grabs it, drops it, and returns. A second finger that is really held never gets a turn. The same gap shows when the tracked finger lifts. The step that notices returns without steering, and the next step picks touches[0] again, which can still be the lifted finger.

Here is an example. Suppose touches holds finger 0 in Ended and finger 1 in Moved at the right edge of the screen. Today every fixed step in that frame ends with _fingerId at -1 and no rotation. With the new logic, finger 1 is chosen at once. x clamps to 1, so the ship yaws turnSpeed times the step, which is 1.2 degrees at 60 degrees per second with a 0.02 second step. In the second case, finger 0 is tracked and lifts while finger 1 is held at the top of the screen. Today that step returns flat. Afterwards, finger 1 is tracked in the same step and pitches the nose up with -y, as the comment on the pitch line says.

The fix is to pick the steering finger by phase, not by its position in the array. I want a small static helper next to isFingerDown that returns the id of the first touch not in Ended or Canceled, or -1. The order in FixedUpdate also changes. First a stale tracked finger is released. Then, if nothing is tracked, the helper chooses one. Only then does the method return early if there is still no finger. This lets a lift and a handover happen in one step rather than costing a step. I could loop over touches until isFingerDown passes, but that scans the array twice for the same test. A helper that shares the same phase rule as isFingerDown keeps the two in agreement.

Nothing else moves. The gyroscope branch still clears _fingerId and returns before any of this. The early return for a dead ship stays as it is. The position math, the inversVerticalAxe flip and the two Rotate calls are untouched, so a single finger steers exactly as before. With no touches the helper returns -1 and the method returns, as today. When the tracked finger is still down, the first check passes and the helper is not consulted, so an active finger is never stolen by another. InputManager.GetTouchFromId now always receives an id that is down at that moment, which is what it got before in the single-finger case.

A test should feed two touches, the first Ended and the second held off-centre, and assert the ship's rotation changes within the same step. A second test should track one finger, lift it while another stays down, and check that the ship turns toward the remaining finger without a step that leaves its rotation unchanged.

@@ -37,17 +37,17 @@
             return;
         }
 
-        if (_fingerId < 0 && Input.touchCount > 0)
+        // Release a finger that has lifted, then hand steering to any finger still down in the same step.
+        if (_fingerId >= 0 && !isFingerDown(_fingerId))
         {
-            _fingerId = Input.touches[0].fingerId;
+            _fingerId = -1;
         }
         if (_fingerId < 0)
         {
-            return;
+            _fingerId = firstFingerDown();
         }
-        if (!isFingerDown(_fingerId))
+        if (_fingerId < 0)
         {
-            _fingerId = -1;
             return;
         }
 
@@ -74,4 +74,17 @@
         }
         return false;
     }
+
+    // The first finger still on the screen, or -1 when none is.
+    static int firstFingerDown()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+            {
+                return t.fingerId;
+            }
+        }
+        return -1;
+    }
 }
